In the import grid, the menu on the Importuj column can mark every row, or the visible rows from the top to the current one, but not the rows from the clicked one to the end. Offer that too, in the displayed order, so users need not tick them singly.

The menu for gridColumnTOimportuj has three choices today, as its comment says: clear the flag everywhere, set it everywhere, or set it on visible rows from the top to the focused row. There is nothing for the opposite direction. If the wanted rows are at the bottom of the displayed list, I have to mark everything and untick the beginning, or tick the end row by row.

I add a fourth item, "Wybierz wszystkie od tego w dół", right after the upward one, and pass false so that no separator comes between them. It walks visible indexes rather than positions in the underlying list, because "down" only means something in the order the user sees; sorted or filtered rows would otherwise give surprising results. The start is e.HitInfo.RowHandle, the row the menu was opened on, so the caption's "od tego" refers to exactly that row. The change runs through ZmienWierszeDoZaimportowania and ends with importBank_OdswiezAktywnoscPrzyciskuNEXT, as the upward item does.

Take visible handles 5, -1, 2, 7 with the menu opened on row 2. Today no choice marks just the last two: going upward gives 5 and 2, and marking everything takes all of them. With the new item, rows 2 and 7 get Importuj set to true and row 5 keeps whatever it had. Opened on row 7, it marks only row 7. Negative handles, which stand for group rows, are skipped before GetRow is asked for them. Rows above the clicked one are never cleared, so the action only adds to an existing selection.

A test should pin down that the clicked row is included, that earlier rows keep their flag, and that a filtered-out row stays untouched. The comment counting the items has to say four. The new caption goes through t, so it probably needs an entry wherever translations are kept; that still has to be checked, as does any test that counts the items of this menu.

@@ -184,9 +184,9 @@
                                 }
                                 #endregion
                                 #region Pozycja [wszystkie wiersze] (z kategorię 'Importuj')
-                                // The Importuj column gets three items: clear the flag on every
+                                // The Importuj column gets four items: clear the flag on every
                                 // row, set it on every row, and set it on every visible row from
-                                // the top down to the focused row.
+                                // the top down to the focused row, or from the clicked row down.
                                 if (e.HitInfo.Column == gridColumnTOimportuj)
                                 {
                                     DodajPozycjeMenu(t("Pomiń wszystkie"), () =>
@@ -248,6 +248,23 @@
                                                     wiersz.Importuj = true;
                                                 }
                                             });
+                                        });
+                                        importBank_OdswiezAktywnoscPrzyciskuNEXT();
+                                    }, false);
+                                    DodajPozycjeMenu(t("Wybierz wszystkie od tego w dół"), () =>
+                                    {
+                                        ZmienWierszeDoZaimportowania(() =>
+                                        {
+                                            // Visible rows are walked in display order, starting
+                                            // with the clicked one. Group rows are skipped.
+                                            for (int liczbaWierszy = view.RowCount, indeks = view.GetVisibleIndex(e.HitInfo.RowHandle); indeks < liczbaWierszy; indeks++)
+                                            {
+                                                int uchwyt = view.GetVisibleRowHandle(indeks);
+                                                if (uchwyt > -1 && view.GetRow(uchwyt) is WierszZHistoriiRachunkuBankowegoDoImportu wiersz)
+                                                {
+                                                    wiersz.Importuj = true;
+                                                }
+                                            }
                                         });
                                         importBank_OdswiezAktywnoscPrzyciskuNEXT();
                                     }, false);
